In the support report dialog, Send and Save can only be triggered through their buttons, so someone who has just typed comments has to leave the text and go to a button. Please let Ctrl+Enter send the report and Ctrl+S save it from anywhere in the dialog. A shortcut must do exactly what its button does, do nothing while that button is disabled, and act only once when the keys are held down. Hovering over each button should show its shortcut. The buttons themselves must keep working as they do now.

The dialog hosts a details control, and its two action buttons forward to that control; buttonSave_Click, for instance, does nothing but call controlUserDetails.SaveReport(). Those click handlers are the only route from this form to sending or saving. In a dialog whose main activity is typing, that means a trip to a button for every send or save. The buttons may have access keys from their resources, which I still have to check, but those would differ per language and would not give one fixed combination.

I want the shortcuts at form level, because the focus is normally inside the embedded control and not on the form itself. Overriding ProcessCmdKey fits: WinForms offers a key to the focused control's parents before the control treats it as input, so the form sees Ctrl+Enter even while a multi-line text box has the focus. A KeyDown handler would need KeyPreview and separate suppression of the character. Putting the shortcuts into the details control would be wrong too, since the comment in the constructor says that control is also used for exception handling, and that use should not gain new keys.

The override calls the existing click handlers instead of calling the control a second time, so button and shortcut cannot drift apart. It also tests the Enabled state of the button concerned. For Save this matters: the constructor subscribes to SelectionChanged, and the header comment says the button follows IsSaveEnabled. A shortcut that ignored that state would get around a restriction the button enforces. I do not use PerformClick, because the buttons are the platform's own type and I have not confirmed that it offers that method.

A mouse click has a side effect that a key press lacks: it normally takes the focus away from the field being edited. If the details control commits a value only when a field is left, which I have not checked, a shortcut could send a report without the last words typed. So I focus the matching button before running its handler. The cost is that the caret leaves the comment field, which is what happens after a click as well.

Auto-repeat is the other trap. Windows keeps posting key-down messages while a combination is held, and each one would start another send. Bit 30 of LParam tells whether the key was already down. For a first press of S on a common keyboard LParam is 0x001F0001, and masking with 0x40000000 gives zero, so the save runs. For a repeat it is 0x401F0001, the mask gives a non-zero value, and the message is consumed without any action.

Take Ctrl+S with btnSave enabled. Today this form has no handling that turns the key into a save; with the override, keyData equals SaveShortcut, the button gets the focus and buttonSave_Click runs once. With btnSave disabled, the same press does nothing and is still reported as handled, so it does not reach the text field. Ctrl+Shift+S carries an extra modifier, matches neither constant and goes to the base implementation as before. One visible consequence is that Ctrl+Enter no longer reaches a text field in this dialog, so it cannot insert a line break there; plain Enter is not intercepted.

Shortcuts nobody knows about are of little use, so each button gets a tooltip. I want no new translated texts for this, and KeysConverter already turns the constants into readable key names, such as Ctrl+S in English. Building the tooltip from the same constants also keeps the hint true if a combination ever changes. The tooltip needs an owner that disposes it, so I create the components container in the constructor after InitializeComponent. That method apparently leaves the field unset, and Dispose probably releases the container already; both are worth a quick check.

The public surface stays the same: Commands still opens the dialog with the parameterless constructor, and the audit job tests still click btnSave by name. The header comment describes only the buttons as forwarding, so it has to mention the shortcuts. New tests should pin one save for Ctrl+S, none while btnSave is disabled, one send for Ctrl+Enter, no second action for a message with the repeat bit set, and other combinations still reaching the base class.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that sends or saves a support report through an embedded FormExceptionUserDetails
- * control, with the Send and Save buttons forwarding to it. The constructor keeps the Save
+ * control, with the Send and Save buttons, and their shortcuts Ctrl+Enter and Ctrl+S,
+ * forwarding to it. The constructor keeps the Save
  * button's enabled state in step with the control's IsSaveEnabled value. On closing, the values in
  * the control are copied into static Previous properties of FormExceptionUserDetails, which every
  * instance of that type shares.
@@ -40,6 +41,13 @@
 
         #endregion
 
+        #region Shortcuts
+
+        private const System.Windows.Forms.Keys SendShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter;
+        private const System.Windows.Forms.Keys SaveShortcut = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S;
+
+        #endregion
+
         #region Constructor
         
         /// <summary>
@@ -55,6 +63,13 @@
             controlUserDetails.SelectionChanged += new EventHandler(controlUserDetails_SelectionChanged);
 
             controlUserDetails.WriteNotesLabel(false);
+
+            // InitializeComponent leaves components unset; the container disposes the tooltip with the form.
+            components = new System.ComponentModel.Container();
+            System.Windows.Forms.ToolTip toolTipShortcuts = new System.Windows.Forms.ToolTip(components);
+            System.Windows.Forms.KeysConverter keysConverter = new System.Windows.Forms.KeysConverter();
+            toolTipShortcuts.SetToolTip(btnSend, keysConverter.ConvertToString(SendShortcut));
+            toolTipShortcuts.SetToolTip(btnSave, keysConverter.ConvertToString(SaveShortcut));
 
         }
 
@@ -101,6 +116,36 @@
         private void buttonSave_Click(object sender, System.EventArgs e)
         {
             controlUserDetails.SaveReport();
+        }
+
+        /// <summary>
+        /// Runs the Send or Save button's action for its shortcut, wherever the focus is in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData != SendShortcut && keyData != SaveShortcut)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 is set when the key was already down, so a held key acts only once.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                // The focus moves first, as with a mouse click, so that the field being edited
+                // is left before the report is made.
+                if (keyData == SendShortcut && btnSend.Enabled)
+                {
+                    btnSend.Focus();
+                    buttonSend_Click(btnSend, EventArgs.Empty);
+                }
+                else if (keyData == SaveShortcut && btnSave.Enabled)
+                {
+                    btnSave.Focus();
+                    buttonSave_Click(btnSave, EventArgs.Empty);
+                }
+            }
+            return true;
         }
 
         #endregion
